Every fraction bar in the ordering and common-denominator stages has its outline and part dividers typed in by hand, one coordinate row per line. Changing or adding a bar means working out and retyping up to a dozen rows, and one slip gives unequal parts in a lesson about equal parts. The eighths bars already show this, because their dividers are rounded and the parts differ slightly in width. Bars should follow from the denominators they represent, with exactly equal parts, and the 1/8 shading should still end on its divider. Everything else in these stages should look the same.

Each of the seven bar-drawing builders fills `Segments` with a literal list of ten-number rows. A bar with n parts takes n+1 vertical rows plus a bottom edge and a top edge. The halves, quarters and eighths stage therefore carries 23 rows, and the stage with three sixths bars carries 27. None of those rows says which fraction it belongs to, so a reader has to recover the denominator by counting verticals.

The information in the rows is very small. Every bar starts at x 3.4 and ends at x 13.6, every bar is 1.3 units tall, and the last six numbers of every row are 7 followed by five zeros. The only things that vary are the denominator and the vertical position. The comment above the first spec even states the rule, 3.4 + 10.2·k/n, and then the code writes out its results by hand.

Doing that by hand has already cost some accuracy. The step for eighths is 1.275, but the dividers are typed as 4.67, 5.95, 7.22, 8.5, 9.78, 11.05 and 12.32. The parts are therefore either 1.27 or 1.28 units wide. The rounding is not consistent either: 4.675 goes down to 4.67, while 9.775 goes up to 9.78. The size is tiny. A plane of 520 across 16 units gives 32.5 per unit, so the error of 0.005 is about 0.16 before zoom. I do not expect a learner to see it, but it is the kind of drift typed coordinates invite, and a larger typo would get in just as easily.

So I want one private static helper, `FracOrderingBarSegments`, that takes the denominators from the top bar down and returns the rows. A stage then reads as `FracOrderingBarSegments(2, 4, 8)` or `FracOrderingBarSegments(3, 6)`, which says what the picture contains. The rule in the comment becomes the expression that places the dividers.

The bars sit in only two arrangements. With three bars the bottoms are 6.72, 4.45 and 2.18, and with two they are 6.15 and 2.75. The number of denominators is enough to pick between them, so I do not need a separate layout argument. Passing the y positions at each call would put the repeated numbers back into every builder, which is what I am trying to get rid of.

Taking the halves, quarters and eighths stage as an example, the call with 2, 4 and 8 yields 5 + 7 + 11 = 23 rows, the same count as the typed list. The halves bar still has verticals at 3.4, 8.5 and 13.6, and the quarters bar still has 5.95, 8.5 and 11.05 between its ends. In the eighths bar the dividers become 4.675, 5.95, 7.225, 8.5, 9.775, 11.05 and 12.325, and every part is 1.275 wide.

For a case where nothing should move, I take the two fifths bars. The typed dividers are 5.44, 7.48, 9.52 and 11.56, and 3.4 plus multiples of 2.04 gives exactly those. Thirds at 6.8 and 10.2, and sixths at 5.1, 6.8, 8.5, 10.2 and 11.9, come out the same way. Only denominators whose step needs a third decimal are affected, and among these stages that means eighths alone.

There is one knock-on effect in the shading. The 1/8 polygon is typed to end at 4.67, matching the rounded divider. If I compute the divider and leave the polygon alone, the shaded edge stops 0.005 short of its line, so that polygon has to end at 4.675 as well. The other eighths bar, the one for 4/8, is shaded to 8.5, which is the exact midpoint and needs no attention.

I considered building the polygons in the same helper, and I am leaving them typed. Each one has a numerator behind it and two leading numbers, the first of which differs from bar to bar and is probably a colour. Folding those in would need a numerator, a denominator and that extra value per bar, and the calls would no longer be short. It would also go beyond the problem, since the rest of the shaded ends I touch already land on unrounded divider positions such as 8.5, 5.95 and 9.52.

The order of the rows is worth preserving: for each bar, the verticals from left to right, then the bottom edge, then the top edge, with bars from top to bottom. I do not know that the drawing code depends on that order, and it probably does not. Keeping it costs nothing and means the new array can be compared with the old list row by row.

On types, the present `new[]` of `float[]` is a `float[][]`, and the helper returns the same, so the assignment to `Segments` is unaffected. The size can be computed up front with `Sum(n => n + 3)`, because a bar has n+1 verticals and two edges. `System.Linq` is already imported, so a plain array does the job without another import for a list. Each call creates fresh arrays, as the literals do, so two stages never share a row.

Floating point deserves a thought. A top edge computed as 6.72f + 1.3f may differ from the literal 8.02f in the last bit, and the right-hand divider computed from 10.2 · n / n may differ from 13.6f in the same way. The polygons still use the literals. A difference of that size is far below anything that can be drawn, so I accept it. A check should compare with a small tolerance and not for exact equality.

The helper is meant for two or three bars, and its summary should say so. Four denominators would run past the array of bottoms and throw as soon as the stage is built, which I prefer to drawing a bar at a made-up height. The lesson tables call `Frac10_3` to `Frac10_7` and `FractionsL11` by name with no arguments, and none of those signatures need to move. Since the class is partial, I still have to check that no other part already declares the helper's name; the long name makes a clash unlikely.

A test should pin the row counts, 23 for denominators 2, 4 and 8 and 16 for 5 and 5, and that neighbouring verticals in every bar are the same distance apart within a tolerance. It should also check that the first eighths divider and the right edge of the 1/8 polygon agree at 4.675. Two comments need to follow the code: the one that explains the values written as 4.67 and 7.22, and the summary that says the eighths dividers are written to two decimals. The summary giving the 1/8 length as about 1.27 can now simply say 1.275.

@@ -6,7 +6,8 @@
  * bar's left end, and text entries label each bar and add a caption above. The spec, prompt,
  * answer options and two explanation strings then go to LessonStageData.AlGraphChoice.
  * FractionsL11 collects one lesson's stages into an array between a Teach stage and a Complete
- * stage.
+ * stage. FracOrderingBarSegments works out the outline and dividers of the stacked bars from their
+ * denominators.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,36 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
+    /// Builds the Segments rows for a stack of two or three fraction bars, one denominator per bar
+    /// from the top down. Each bar gives its vertical segments from left to right, then its bottom
+    /// edge, then its top edge.
+    /// </summary>
+    private static float[][] FracOrderingBarSegments(params int[] denominators)
+    {
+        const float left = 3.4f, width = 10.2f, right = left + width, barHeight = 1.3f;
+        // Two bars sit further apart than three, so the bar count picks the row positions.
+        float[] bottoms = denominators.Length == 2 ? new[] { 6.15f, 2.75f } : new[] { 6.72f, 4.45f, 2.18f };
+        // An n-part bar has n+1 vertical segments and two edges.
+        var segments = new float[denominators.Sum(n => n + 3)][];
+        int next = 0;
+        for (int bar = 0; bar < denominators.Length; bar++)
+        {
+            int parts = denominators[bar];
+            float bottom = bottoms[bar];
+            float top = bottom + barHeight;
+            for (int k = 0; k <= parts; k++)
+            {
+                float x = left + width * k / parts;
+                segments[next++] = new float[]{x,bottom,x,top,7,0,0,0,0,0};
+            }
+            segments[next++] = new float[]{left,bottom,right,bottom,7,0,0,0,0,0};
+            segments[next++] = new float[]{left,top,right,top,7,0,0,0,0,0};
+        }
+        return segments;
+    }
+    /// <summary>
     /// Shows three bars for halves, quarters and eighths, each with one part shaded. The shaded
-    /// lengths shrink as the denominator grows: 5.1, 2.55 and about 1.27 units out of a 10.2-unit
+    /// lengths shrink as the denominator grows: 5.1, 2.55 and 1.275 units out of a 10.2-unit
     /// bar.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Frac10_3()
@@ -28,43 +57,19 @@
         const string prompt = "Order 1/2, 1/4, 1/8 from smallest to largest.";
         const string body = "";
         // Every bar spans x 3.4 to 13.6, a width of 10.2. The k-th divider of an n-part bar sits
-        // at 3.4 + 10.2·k/n. For eighths the step is 1.275, which gives 4.675 and 7.225, written
-        // as 4.67 and 7.22. Each bar is drawn as its n+1 vertical segments plus a bottom and a top
+        // at 3.4 + 10.2·k/n, so the eighths dividers step by 1.275 and the first is at 4.675. Each
+        // bar is drawn as its n+1 vertical segments plus a bottom and a top
         // edge 1.3 units apart. Each polygon is a rectangle from x 3.4 to the fraction's end on
         // its bar. Each label sits at x 2.4 on its bar's vertical middle, for example
         // (6.72+8.02)/2 = 7.37.
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.72f,3.4f,8.02f,7,0,0,0,0,0},
-                new float[]{8.5f,6.72f,8.5f,8.02f,7,0,0,0,0,0},
-                new float[]{13.6f,6.72f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,6.72f,13.6f,6.72f,7,0,0,0,0,0},
-                new float[]{3.4f,8.02f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,3.4f,5.75f,7,0,0,0,0,0},
-                new float[]{5.95f,4.45f,5.95f,5.75f,7,0,0,0,0,0},
-                new float[]{8.5f,4.45f,8.5f,5.75f,7,0,0,0,0,0},
-                new float[]{11.05f,4.45f,11.05f,5.75f,7,0,0,0,0,0},
-                new float[]{13.6f,4.45f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,13.6f,4.45f,7,0,0,0,0,0},
-                new float[]{3.4f,5.75f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,3.4f,3.48f,7,0,0,0,0,0},
-                new float[]{4.67f,2.18f,4.67f,3.48f,7,0,0,0,0,0},
-                new float[]{5.95f,2.18f,5.95f,3.48f,7,0,0,0,0,0},
-                new float[]{7.22f,2.18f,7.22f,3.48f,7,0,0,0,0,0},
-                new float[]{8.5f,2.18f,8.5f,3.48f,7,0,0,0,0,0},
-                new float[]{9.78f,2.18f,9.78f,3.48f,7,0,0,0,0,0},
-                new float[]{11.05f,2.18f,11.05f,3.48f,7,0,0,0,0,0},
-                new float[]{12.32f,2.18f,12.32f,3.48f,7,0,0,0,0,0},
-                new float[]{13.6f,2.18f,13.6f,3.48f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,13.6f,2.18f,7,0,0,0,0,0},
-                new float[]{3.4f,3.48f,13.6f,3.48f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(2, 4, 8),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.72f,8.5f,6.72f,8.5f,8.02f,3.4f,8.02f},
                 new float[]{5f,0.5f,3.4f,4.45f,5.95f,4.45f,5.95f,5.75f,3.4f,5.75f},
-                new float[]{1f,0.5f,3.4f,2.18f,4.67f,2.18f,4.67f,3.48f,3.4f,3.48f}
+                new float[]{1f,0.5f,3.4f,2.18f,4.675f,2.18f,4.675f,3.48f,3.4f,3.48f}
             },
             TextValues = new[] { "1/2", "1/4", "1/8", "Compare the bars", },
             TextPos = new[] {
@@ -91,24 +96,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-                new float[]{5.44f,6.15f,5.44f,7.45f,7,0,0,0,0,0},
-                new float[]{7.48f,6.15f,7.48f,7.45f,7,0,0,0,0,0},
-                new float[]{9.52f,6.15f,9.52f,7.45f,7,0,0,0,0,0},
-                new float[]{11.56f,6.15f,11.56f,7.45f,7,0,0,0,0,0},
-                new float[]{13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-                new float[]{3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-                new float[]{5.44f,2.75f,5.44f,4.05f,7,0,0,0,0,0},
-                new float[]{7.48f,2.75f,7.48f,4.05f,7,0,0,0,0,0},
-                new float[]{9.52f,2.75f,9.52f,4.05f,7,0,0,0,0,0},
-                new float[]{11.56f,2.75f,11.56f,4.05f,7,0,0,0,0,0},
-                new float[]{13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(5, 5),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.15f,9.52f,6.15f,9.52f,7.45f,3.4f,7.45f},
                 new float[]{5f,0.5f,3.4f,2.75f,7.48f,2.75f,7.48f,4.05f,3.4f,4.05f}
@@ -136,26 +124,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.72f,3.4f,8.02f,7,0,0,0,0,0},
-                new float[]{6.8f,6.72f,6.8f,8.02f,7,0,0,0,0,0},
-                new float[]{10.2f,6.72f,10.2f,8.02f,7,0,0,0,0,0},
-                new float[]{13.6f,6.72f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,6.72f,13.6f,6.72f,7,0,0,0,0,0},
-                new float[]{3.4f,8.02f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,3.4f,5.75f,7,0,0,0,0,0},
-                new float[]{6.8f,4.45f,6.8f,5.75f,7,0,0,0,0,0},
-                new float[]{10.2f,4.45f,10.2f,5.75f,7,0,0,0,0,0},
-                new float[]{13.6f,4.45f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,13.6f,4.45f,7,0,0,0,0,0},
-                new float[]{3.4f,5.75f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,3.4f,3.48f,7,0,0,0,0,0},
-                new float[]{6.8f,2.18f,6.8f,3.48f,7,0,0,0,0,0},
-                new float[]{10.2f,2.18f,10.2f,3.48f,7,0,0,0,0,0},
-                new float[]{13.6f,2.18f,13.6f,3.48f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,13.6f,2.18f,7,0,0,0,0,0},
-                new float[]{3.4f,3.48f,13.6f,3.48f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(3, 3, 3),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.72f,10.2f,6.72f,10.2f,8.02f,3.4f,8.02f},
                 new float[]{5f,0.5f,3.4f,4.45f,6.8f,4.45f,6.8f,5.75f,3.4f,5.75f},
@@ -186,26 +155,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.72f,3.4f,8.02f,7,0,0,0,0,0},
-                new float[]{8.5f,6.72f,8.5f,8.02f,7,0,0,0,0,0},
-                new float[]{13.6f,6.72f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,6.72f,13.6f,6.72f,7,0,0,0,0,0},
-                new float[]{3.4f,8.02f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,3.4f,5.75f,7,0,0,0,0,0},
-                new float[]{5.95f,4.45f,5.95f,5.75f,7,0,0,0,0,0},
-                new float[]{8.5f,4.45f,8.5f,5.75f,7,0,0,0,0,0},
-                new float[]{11.05f,4.45f,11.05f,5.75f,7,0,0,0,0,0},
-                new float[]{13.6f,4.45f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,13.6f,4.45f,7,0,0,0,0,0},
-                new float[]{3.4f,5.75f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,3.4f,3.48f,7,0,0,0,0,0},
-                new float[]{6.8f,2.18f,6.8f,3.48f,7,0,0,0,0,0},
-                new float[]{10.2f,2.18f,10.2f,3.48f,7,0,0,0,0,0},
-                new float[]{13.6f,2.18f,13.6f,3.48f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,13.6f,2.18f,7,0,0,0,0,0},
-                new float[]{3.4f,3.48f,13.6f,3.48f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(2, 4, 3),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.72f,8.5f,6.72f,8.5f,8.02f,3.4f,8.02f},
                 new float[]{5f,0.5f,3.4f,4.45f,11.05f,4.45f,11.05f,5.75f,3.4f,5.75f},
@@ -234,35 +184,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.72f,3.4f,8.02f,7,0,0,0,0,0},
-                new float[]{5.1f,6.72f,5.1f,8.02f,7,0,0,0,0,0},
-                new float[]{6.8f,6.72f,6.8f,8.02f,7,0,0,0,0,0},
-                new float[]{8.5f,6.72f,8.5f,8.02f,7,0,0,0,0,0},
-                new float[]{10.2f,6.72f,10.2f,8.02f,7,0,0,0,0,0},
-                new float[]{11.9f,6.72f,11.9f,8.02f,7,0,0,0,0,0},
-                new float[]{13.6f,6.72f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,6.72f,13.6f,6.72f,7,0,0,0,0,0},
-                new float[]{3.4f,8.02f,13.6f,8.02f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,3.4f,5.75f,7,0,0,0,0,0},
-                new float[]{5.1f,4.45f,5.1f,5.75f,7,0,0,0,0,0},
-                new float[]{6.8f,4.45f,6.8f,5.75f,7,0,0,0,0,0},
-                new float[]{8.5f,4.45f,8.5f,5.75f,7,0,0,0,0,0},
-                new float[]{10.2f,4.45f,10.2f,5.75f,7,0,0,0,0,0},
-                new float[]{11.9f,4.45f,11.9f,5.75f,7,0,0,0,0,0},
-                new float[]{13.6f,4.45f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.45f,13.6f,4.45f,7,0,0,0,0,0},
-                new float[]{3.4f,5.75f,13.6f,5.75f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,3.4f,3.48f,7,0,0,0,0,0},
-                new float[]{5.1f,2.18f,5.1f,3.48f,7,0,0,0,0,0},
-                new float[]{6.8f,2.18f,6.8f,3.48f,7,0,0,0,0,0},
-                new float[]{8.5f,2.18f,8.5f,3.48f,7,0,0,0,0,0},
-                new float[]{10.2f,2.18f,10.2f,3.48f,7,0,0,0,0,0},
-                new float[]{11.9f,2.18f,11.9f,3.48f,7,0,0,0,0,0},
-                new float[]{13.6f,2.18f,13.6f,3.48f,7,0,0,0,0,0},
-                new float[]{3.4f,2.18f,13.6f,2.18f,7,0,0,0,0,0},
-                new float[]{3.4f,3.48f,13.6f,3.48f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(6, 6, 6),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.72f,11.9f,6.72f,11.9f,8.02f,3.4f,8.02f},
                 new float[]{5f,0.5f,3.4f,4.45f,5.1f,4.45f,5.1f,5.75f,3.4f,5.75f},
@@ -325,23 +247,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-                new float[]{6.8f,6.15f,6.8f,7.45f,7,0,0,0,0,0},
-                new float[]{10.2f,6.15f,10.2f,7.45f,7,0,0,0,0,0},
-                new float[]{13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-                new float[]{3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-                new float[]{5.1f,2.75f,5.1f,4.05f,7,0,0,0,0,0},
-                new float[]{6.8f,2.75f,6.8f,4.05f,7,0,0,0,0,0},
-                new float[]{8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-                new float[]{10.2f,2.75f,10.2f,4.05f,7,0,0,0,0,0},
-                new float[]{11.9f,2.75f,11.9f,4.05f,7,0,0,0,0,0},
-                new float[]{13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(3, 6),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.15f,6.8f,6.15f,6.8f,7.45f,3.4f,7.45f},
                 new float[]{2f,0.5f,3.4f,2.75f,6.8f,2.75f,6.8f,4.05f,3.4f,4.05f}
@@ -357,8 +263,7 @@
     }
     /// <summary>
     /// Uses the same two-bar layout as Frac11_2, with halves above eighths. Both polygons end at x
-    /// 8.5, the bar's midpoint, which shows 1/2 = 4/8. The eighths dividers step by 1.275 and are
-    /// written to two decimals.
+    /// 8.5, the bar's midpoint, which shows 1/2 = 4/8. The eighths dividers step by 1.275.
     /// </summary>
     private static SlimeBlobClickHandler.LessonStageData Frac11_3()
     {
@@ -369,24 +274,7 @@
         var spec = new AlgPlaneSpec()
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[] {
-                new float[]{3.4f,6.15f,3.4f,7.45f,7,0,0,0,0,0},
-                new float[]{8.5f,6.15f,8.5f,7.45f,7,0,0,0,0,0},
-                new float[]{13.6f,6.15f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,6.15f,13.6f,6.15f,7,0,0,0,0,0},
-                new float[]{3.4f,7.45f,13.6f,7.45f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,3.4f,4.05f,7,0,0,0,0,0},
-                new float[]{4.67f,2.75f,4.67f,4.05f,7,0,0,0,0,0},
-                new float[]{5.95f,2.75f,5.95f,4.05f,7,0,0,0,0,0},
-                new float[]{7.22f,2.75f,7.22f,4.05f,7,0,0,0,0,0},
-                new float[]{8.5f,2.75f,8.5f,4.05f,7,0,0,0,0,0},
-                new float[]{9.78f,2.75f,9.78f,4.05f,7,0,0,0,0,0},
-                new float[]{11.05f,2.75f,11.05f,4.05f,7,0,0,0,0,0},
-                new float[]{12.32f,2.75f,12.32f,4.05f,7,0,0,0,0,0},
-                new float[]{13.6f,2.75f,13.6f,4.05f,7,0,0,0,0,0},
-                new float[]{3.4f,2.75f,13.6f,2.75f,7,0,0,0,0,0},
-                new float[]{3.4f,4.05f,13.6f,4.05f,7,0,0,0,0,0}
-            },
+            Segments = FracOrderingBarSegments(2, 8),
             Polys = new[] {
                 new float[]{0f,0.5f,3.4f,6.15f,8.5f,6.15f,8.5f,7.45f,3.4f,7.45f},
                 new float[]{2f,0.5f,3.4f,2.75f,8.5f,2.75f,8.5f,4.05f,3.4f,4.05f}
